When a PID block is saved to XML, flags that are false and several enum settings that hold their default value leave no element at all. Anyone who inspects, compares or processes such output has to know which value each absent element stands for, and that knowledge exists only in the code. We want an opt-in way, set on the PID adapter, to have those settings written out explicitly with their current values. It must be off unless asked for, so output stays as it is today, and the version rule for measure range and filter settings must keep applying.

The write side of this adapter is deliberately terse. Each flag, such as PidStatesEnabled or AlarmsActivated, sits behind an if on its own value, so it produces an element only when true. Five enum settings, namely Type, CorrectorType, ActionType, LimitsModeType and ManualModeType, are each compared with one fixed member and skipped when they match it. The saved block therefore says what deviates from the defaults, not what the settings are.

That suits a file which only this program reads, because the reader leaves a property at its constructed value when the element is missing, as the header comment says. It is awkward for everything else. Someone who looks at a block without an ActionType element has to know that absence means Reverse. The comment beside that check even admits that such a block reads back with whatever the constructor sets, so the output alone does not settle the value.

Take a Pid whose Type is PidTypeEnum.Pid, whose PidStatesEnabled is false and whose ActionType is Reverse. The present lines write no Type, no PidStatesEnabled and no ActionType element. With the new switch off, the result is the same three absences. With it on, the block carries Type with the text Pid, a PidStatesEnabled element holding false, and ActionType with the text Reverse, each at the position it takes today when its value is not the default.

A second Pid shows the other side. If AlarmsActivated is true and LimitsModeType is something other than Bit_2, both elements are written today, and both are written with the switch on or off. The switch only ever adds the elements that the default checks would hold back; it never alters the value of one that is already emitted. A mixed block is handled setting by setting, since each decision looks only at its own value and the switch.

I make this opt-in because the terse form is what saved projects contain. Emitting every default unconditionally would be less code, as the conditions could simply go, but it would change the stored output of every PID block that leaves out one of these defaults today, for everyone, and existing comparisons of saved files would light up for no functional reason. A boolean property that starts out false keeps the present output and lets the code that wants the explicit form ask for it.

I choose a property called WriteDefaultSettings over a fifth constructor argument. XmlSerializerProvider registers this class by its type for Pid, so the instance is probably created by reflection with the four arguments the constructor takes now. Changing that signature could break the creation at run time without any compile error, and an additional overload would still leave the choice to whatever code does the creating. A property leaves construction alone. The consequence is that nothing turns the option on by itself: whoever holds the adapter has to set it before writing.

Twelve settings follow one of two rules, and adding the same extra condition to twelve if statements invites one of them to be missed. I put each rule in a small private method instead. WriteFlagSetting writes when the flag is true or the switch is set. WriteEnumSetting takes the value and its default, and writes when they differ or the switch is set. The default member stays at the call, next to the setting it belongs to, so Reverse and Bit_2 remain where a reader would look for them. The generic method is constrained to struct and compares with Equals, which for two values of the same enum type gives the same answer as the operators used now, and the text still comes from ToString.

The flags go through ReadWriteXmlHelper.WriteBoolean as before, but until now this class has only ever handed it true. I expect it to write false just as plainly, and the read side already passes PidStatesEnabled through ReadBoolean from the same helper, so an explicit false should come back as false. The helper's handling of false still has to be checked, because if it dropped that value the flags would stay silent even with the switch on.

MeasureRangeAuthorized and FilterAuthorized need some thought, because they live inside the block that is gated by version in metadata mode. The switch is about defaults, not about versions, so it must not lift that gate: a consumer of older metadata could otherwise meet elements it does not expect. Both flags use the same flag method inside the gated block. When the block is written at all, false values appear with the switch on; when it is not, neither flag appears whatever the switch says. The comment there states this so that nobody reads the option as a promise of every element.

The read side needs no new behaviour. An explicit element uses the same name as one that is written today for a non-default value, so it falls to the same case in the reader. The remark beside PidStatesEnabled does claim that WriteXml writes flags only when true, which stops being the full story, so I qualify it. The same goes for the header and for the writer's comments on Type, on flags, on ActionType and on the two mode types.

A test should first pin the default: a Pid holding the five default enum members and false flags, written without touching the property, yields none of the twelve elements. The same Pid with the property set yields all twelve outside metadata mode, with the enum names Pid, PID, Reverse, Bit_2 and Bit_2 as text, in the existing order. A Pid whose settings all deviate from the defaults should give identical output with the switch on and off.

Two further checks are worth having. In metadata mode, at exactly the project version for Level_1_1, the switch must not bring out MeasureRangeAuthorized or FilterAuthorized, while above that version it must. And a block written with the switch on should read back with the same twelve values, which also settles the open question about how an explicit false travels through the helper.

@@ -3,7 +3,8 @@
  * children of the current element, assigns the recognised ones to a new Pid and passes anything
  * else to the shared base PLC object reader. WriteXml writes the base object fields first and then
  * the PID settings in a fixed order. Flags and several enum settings are written only when they
- * differ from a default, and reading relies on a missing element leaving the property at its
+ * differ from a default, unless WriteDefaultSettings asks for all of them, and reading relies on
+ * a missing element leaving the property at its
  * constructed value. In metadata mode the measure range and filter settings are written only for
  * versions above the project version for Level_1_1.
  */
@@ -23,6 +24,13 @@
     /// </summary>
     internal class PidBlockAdapter : SerializerAdapterBase<Pid>
     {
+        /// <summary>
+        /// When true, WriteXml also emits the flags and enum settings it otherwise leaves out for
+        /// holding their default value. False unless set; the version rule for the measure range
+        /// and filter settings applies either way.
+        /// </summary>
+        public bool WriteDefaultSettings { get; set; }
+
         public PidBlockAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata)
             : base(provider, managementLevelService, version, isMetadata)
         {
@@ -62,8 +70,8 @@
                                 break;
                             case "PidStatesEnabled":
                                 // ReadBoolean is given false, matching WriteXml, which writes this
-                                // and the other flags only when true; a missing flag element
-                                // therefore reads back as false.
+                                // and the other flags only when true unless WriteDefaultSettings
+                                // is set; a missing flag element therefore reads back as false.
                                 pid.PidStatesEnabled = ReadWriteXmlHelper.ReadBoolean(reader, false);
                                 break;
                             case "PidStates":
@@ -219,31 +227,28 @@
 
             if (this.Value != null)
             {
+                // Without WriteDefaultSettings,
                 // Type is omitted when it equals PidTypeEnum.Pid, and reading then keeps the
                 // constructor's Type, so the two must agree for the setting to survive a round
                 // trip; enums are written by name via ToString.
-                if(this.Value.Type != PidTypeEnum.Pid)
-                    ReadWriteXmlHelper.WriteString(writer, "Type", this.Value.Type.ToString());
+                WriteEnumSetting(writer, "Type", this.Value.Type, PidTypeEnum.Pid);
 
                 // Every string setting goes to WriteString regardless of its content, and the
                 // order of these calls fixes the element order in the output.
                 ReadWriteXmlHelper.WriteString(writer, "WordAddress", this.Value.WordAddress);
 
-                // Flags are emitted only when true, so a false flag leaves no element.
-                if (this.Value.PidStatesEnabled)
-                    ReadWriteXmlHelper.WriteBoolean(writer, "PidStatesEnabled", this.Value.PidStatesEnabled);
+                // A false flag leaves no element unless WriteDefaultSettings is set.
+                WriteFlagSetting(writer, "PidStatesEnabled", this.Value.PidStatesEnabled);
 
                 ReadWriteXmlHelper.WriteString(writer, "PidStates", this.Value.PidStates);
                 ReadWriteXmlHelper.WriteString(writer, "Measurement", this.Value.Measurement);
 
-                if (this.Value.ConversionAuthorized)
-                    ReadWriteXmlHelper.WriteBoolean(writer, "ConversionAuthorized", this.Value.ConversionAuthorized);
+                WriteFlagSetting(writer, "ConversionAuthorized", this.Value.ConversionAuthorized);
 
                 ReadWriteXmlHelper.WriteString(writer, "ConversionMinValue", this.Value.ConversionMinValue);
                 ReadWriteXmlHelper.WriteString(writer, "ConversionMaxValue", this.Value.ConversionMaxValue);
 
-                if (this.Value.AlarmsActivated)
-                    ReadWriteXmlHelper.WriteBoolean(writer, "AlarmsActivated", this.Value.AlarmsActivated);
+                WriteFlagSetting(writer, "AlarmsActivated", this.Value.AlarmsActivated);
 
                 ReadWriteXmlHelper.WriteString(writer, "AlarmLowValue", this.Value.AlarmLowValue);
                 ReadWriteXmlHelper.WriteString(writer, "AlarmLowOutput", this.Value.AlarmLowOutput);
@@ -253,44 +258,38 @@
 
                 // CorrectorType is skipped when it is PID, following the same default rule as
                 // Type.
-                if (this.Value.CorrectorType != PidCorrectorTypeEnum.PID)
-                    ReadWriteXmlHelper.WriteString(writer, "CorrectorType", this.Value.CorrectorType.ToString());
+                WriteEnumSetting(writer, "CorrectorType", this.Value.CorrectorType, PidCorrectorTypeEnum.PID);
 
                 ReadWriteXmlHelper.WriteString(writer, "ProportionalCoefficient", this.Value.ProportionalCoefficient);
                 ReadWriteXmlHelper.WriteString(writer, "IntegralActionCoefficient", this.Value.IntegralActionCoefficient);
                 ReadWriteXmlHelper.WriteString(writer, "DerivativeActionCoefficient", this.Value.DerivativeActionCoefficient);
                 ReadWriteXmlHelper.WriteString(writer, "SamplingPeriod", this.Value.SamplingPeriod);
 
-                if (this.Value.AtModeAuthorized)
-                    ReadWriteXmlHelper.WriteBoolean(writer, "AtModeAuthorized", this.Value.AtModeAuthorized);
+                WriteFlagSetting(writer, "AtModeAuthorized", this.Value.AtModeAuthorized);
 
                 ReadWriteXmlHelper.WriteString(writer, "CorrectorDynamicWord", this.Value.CorrectorDynamicWord);
                 ReadWriteXmlHelper.WriteString(writer, "Trigger", this.Value.Trigger);
 
-                // A Pid with ActionType Reverse produces no ActionType element and reads back with
-                // whatever ActionType the constructor sets.
-                if (this.Value.ActionType != PidActionTypeEnum.Reverse)
-                    ReadWriteXmlHelper.WriteString(writer, "ActionType", this.Value.ActionType.ToString());
+                // Without WriteDefaultSettings, a Pid with ActionType Reverse produces no ActionType
+                // element and reads back with whatever ActionType the constructor sets.
+                WriteEnumSetting(writer, "ActionType", this.Value.ActionType, PidActionTypeEnum.Reverse);
 
                 ReadWriteXmlHelper.WriteString(writer, "ActionBit", this.Value.ActionBit);
 
-                // LimitsModeType and, below, ManualModeType are both skipped when they are Bit_2.
-                if (this.Value.LimitsModeType != PidGenericTypeEnum.Bit_2)
-                    ReadWriteXmlHelper.WriteString(writer, "LimitsModeType", this.Value.LimitsModeType.ToString());
+                // LimitsModeType and, below, ManualModeType both have Bit_2 as their default.
+                WriteEnumSetting(writer, "LimitsModeType", this.Value.LimitsModeType, PidGenericTypeEnum.Bit_2);
 
                 ReadWriteXmlHelper.WriteString(writer, "LimitsBit", this.Value.LimitsBit);
                 ReadWriteXmlHelper.WriteString(writer, "MinLimit", this.Value.MinLimit);
                 ReadWriteXmlHelper.WriteString(writer, "MaxLimit", this.Value.MaxLimit);
 
-                if (this.Value.ManualModeType != PidGenericTypeEnum.Bit_2)
-                    ReadWriteXmlHelper.WriteString(writer, "ManualModeType", this.Value.ManualModeType.ToString());
+                WriteEnumSetting(writer, "ManualModeType", this.Value.ManualModeType, PidGenericTypeEnum.Bit_2);
 
                 ReadWriteXmlHelper.WriteString(writer, "ManualModeBit", this.Value.ManualModeBit);
                 ReadWriteXmlHelper.WriteString(writer, "ManualModeOutput", this.Value.ManualModeOutput);
                 ReadWriteXmlHelper.WriteString(writer, "AnalogOutput", this.Value.AnalogOutput);
 
-                if (this.Value.PwmOutputEnabled)
-                    ReadWriteXmlHelper.WriteBoolean(writer, "PwmOutputEnabled", this.Value.PwmOutputEnabled);
+                WriteFlagSetting(writer, "PwmOutputEnabled", this.Value.PwmOutputEnabled);
 
                 ReadWriteXmlHelper.WriteString(writer, "PwmPeriod", this.Value.PwmPeriod);
                 ReadWriteXmlHelper.WriteString(writer, "PwmOutputBit", this.Value.PwmOutputBit);
@@ -305,21 +304,38 @@
                 if (!IsMetadata || ((IsMetadata) && (this.CurrentVersion > this.ManagementLevelService.GetProjectVersion(JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel.ManagementLevel.Level_1_1))))
                 {
 
-                    // Inside the gated block the same only-when-true rule applies to
-                    // MeasureRangeAuthorized and FilterAuthorized.
-                    if (this.Value.MeasureRangeAuthorized)
-                        ReadWriteXmlHelper.WriteBoolean(writer, "MeasureRangeAuthorized", this.Value.MeasureRangeAuthorized);
+                    // MeasureRangeAuthorized and FilterAuthorized follow the same rule as the other
+                    // flags, but WriteDefaultSettings does not lift the version gate above.
+                    WriteFlagSetting(writer, "MeasureRangeAuthorized", this.Value.MeasureRangeAuthorized);
 
                     ReadWriteXmlHelper.WriteString(writer, "MeasureRangeMinValue", this.Value.MeasureRangeMinValue);
                     ReadWriteXmlHelper.WriteString(writer, "MeasureRangeMaxValue", this.Value.MeasureRangeMaxValue);
 
-                    if (this.Value.FilterAuthorized)
-                        ReadWriteXmlHelper.WriteBoolean(writer, "FilterAuthorized", this.Value.FilterAuthorized);
+                    WriteFlagSetting(writer, "FilterAuthorized", this.Value.FilterAuthorized);
 
                     ReadWriteXmlHelper.WriteString(writer, "FilterValue", this.Value.FilterValue);
 
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a flag when it is true, or in every case when WriteDefaultSettings is set.
+        /// </summary>
+        private void WriteFlagSetting(XmlWriter writer, string name, bool value)
+        {
+            if (value || this.WriteDefaultSettings)
+                ReadWriteXmlHelper.WriteBoolean(writer, name, value);
+        }
+
+        /// <summary>
+        /// Writes an enum setting by name when it differs from its default, or in every case when
+        /// WriteDefaultSettings is set.
+        /// </summary>
+        private void WriteEnumSetting<T>(XmlWriter writer, string name, T value, T defaultValue) where T : struct
+        {
+            if (this.WriteDefaultSettings || !value.Equals(defaultValue))
+                ReadWriteXmlHelper.WriteString(writer, name, value.ToString());
+        }
     }
 }
